When a load stops before EndLoad (a crash, a kill, a full disk), its dataset stays with loading set forever. Its stats are never filled in, retention never considers it, and the catalog cannot list such loads. Deletion has the same gap. A process that marks rows and then stops before Delete leaves them hidden with no way to find them again, and a delete cut short part way leaves some of a dataset's rows gone. The catalog should report unfinished loads and pending deletions. It should let an unfinished load be kept as a partial dataset. Each multi-step mark or delete should happen completely or not at all.

A load is a sequence of calls. BeginLoad inserts the dataset with loading = 1 and load_time taken from DateTime.Now. AddSubType and AddBlock follow, then the stats setters, and EndLoad finally clears loading. If the process dies anywhere before EndLoad, nothing ever clears that flag. FilesToDeleteByTime requires d.[loading] = 0, so retention never offers that dataset's files. SetFileStats probably never ran either, so min_time and max_time are still NULL and GetFileIDsForTime and RecordsRange ignore the dataset. Its blocks are still in the catalog and still count in GetTypesForTime and GetTotalBytesForSubType, because those queries only look at f.[deleting]. The result is data that some queries see and others don't, which nothing will ever clean up, and no method lists such datasets.

Deletion has two steps, and an interruption causes a related problem. MarkForDeletion only sets flags, and Delete is meant to run later, probably after the repository has removed the files on disk. If the process stops between the two steps, the marked rows disappear from every reader query, but no method returns "what is marked and not yet deleted". The only ways to see them are GetLogicalFilesInfo and GetTypeStats, which report everything, or guessing ids. The multi-statement methods have a further weakness. MarkForDeletion(ds) runs two UPDATEs, and Delete(ds) runs four DELETEs, with no transaction. An exception or a kill between statements leaves a dataset flagged while its files are not, or a dataset row whose blocks and files are already gone.

I want three new queries. The first finds unfinished loads. The question "is this load abandoned or just still running in another process?" cannot be answered from the flag alone. So it takes a startedBefore time and returns datasets with loading = 1, deleting = 0 and load_time < startedBefore. The caller picks the threshold. load_time is stored as local DateTime.Now ticks, so startedBefore must be local too, and I say so in the comment. The second returns dataset ids with deleting = 1. The third returns PhysicalFile values for files with deleting = 1 whose dataset is not itself marked. A marked dataset is finished as a whole with Delete(ds), so listing its files as well would only produce duplicate work. I use a LEFT JOIN with "d.[id] IS NULL OR d.[deleting] = 0" so that a marked file whose dataset row has vanished is still reported, and Delete(ds, type, subtype) can remove it.

Giving up an unfinished load needs no new method. MarkForDeletion(ds) already flags the dataset and its files, and the pending-deletion queries then pick it up. Loading stays 1, which is what I want: FilesToDeleteByTime keeps skipping it, and UnfinishedLoads skips it because of deleting = 0.

Keeping an unfinished load is the part that needs real work, and it belongs here because only the catalog knows the blocks. SalvageLoad(ds) first checks, inside a transaction, that the dataset is loading and not deleting. If not, it returns false and writes nothing, which covers a load that EndLoad finished meanwhile and one already given up. Otherwise it rebuilds each file's bytes and disk_bytes as IFNULL(SUM(datalength), 0) and IFNULL(SUM(length), 0) over that file's blocks. It sets the dataset's min_time to MIN(datastart) and max_time to MAX(dataend) over its blocks. It clears loading and sets partial to 1. The records column cannot be rebuilt, because blocks carry no record count, so it keeps whatever SetSubTypeStats wrote, usually the default 0. Dump time and dump system stay as they are. The systems list cannot be rebuilt from blocks either, so a salvaged dataset may be missing from GetSystemsForTime. I state these limits in the comments rather than invent values.

A dataset with no blocks is a useful edge case. MIN and MAX give NULL, which is exactly what SetFileStats stores for an empty range. The dataset then stays out of the time queries, consistently with a normal empty load.

Here is an example. Dataset 7 has one file, id 12, with two blocks: datastart 100, dataend 200, length 40, datalength 90; and datastart 150, dataend 300, length 30, datalength 70. The load dies before SetFileStats. Today GetFileIDsForTime with s = 250 and e = 400 does not return 7, because its times are NULL. GetTypesForTime for the same range does return the file's type, since its second block overlaps. After SalvageLoad(7), min_time is 100 and max_time is 300. The overlap test gives 100 < 400 and 300 >= 250, so dataset 7 is returned. File 12 gets bytes 160 and disk_bytes 70, and RecordsRange can now end at 301 if 7 holds the last data.

I also use transactions in MarkForDeletion(ds), Delete(ds, type, subtype) and Delete(ds). I follow the EnterTransaction, try, ExitTransaction, catch-RollbackTransaction-rethrow pattern that Init and UpdateRetentionList already use. With that, a delete interrupted by an exception rolls back. A killed process is rolled back by SQLite's journal on the next open. Either way the dataset or file comes back whole and still flagged, so the pending queries find it and Delete can run again. I considered relying only on the child-first delete order, which already keeps the dataset row until last. But that order still leaves a half-empty dataset whose totals in GetLogicalFilesInfo are wrong, and the flags in MarkForDeletion(ds) can still disagree. One caveat remains to check: a caller that wraps these methods in its own transaction. The Enter/Exit naming suggests the base class counts nesting, but I have not confirmed that.

One existing query conflicts with the new pending list. FilesToDeleteByTime never tests f.[deleting]. A file already marked by an earlier retention pass, and not yet deleted, is offered again on the next pass. For example, after MarkForDeletion(5, 30) and a stop before Delete, files (5, 30, 1) and (5, 30, 5) are marked. Today FilesToDeleteByTime(30, 1, ...) with an old enough dataBefore returns (5, 30, 1) again. Once PendingFileDeletions reports it, the age search should not also report it, so I add f.[deleting] = 0 there and update its summary. A dataset-level mark also marks every file, so this excludes marked datasets as well.

Comments that become false need mending. The header says EndLoad clears the loading flag; SalvageLoad now does too. The BeginLoad comment says loading stays 1 until EndLoad. The Mark and Delete comments need to mention the transaction. The header also gets a sentence on how interrupted work is found again.

I am leaving the reader queries alone. I considered making Blocks and GetTypesForTime skip loading datasets, but that would change what readers get while a legitimate load runs, and nothing asks for that. Once an abandoned load is either marked or salvaged, its blocks are consistent with the rest.

Both new list queries order by id, and the file list orders by dataset, type and subtype, matching the ordering habits of the other queries. SalvageLoad returns bool so a caller can tell whether it acted. It uses "@ds" three times in one statement; the parameter binding allows a named parameter to be reused.

A test should pin down several things. SalvageLoad on a loading dataset with the two blocks above yields min 100, max 300, bytes 160, disk_bytes 70, loading 0 and partial 1. A second call returns false and changes nothing. With no blocks, min_time and max_time stay NULL. UnfinishedLoads respects the startedBefore bound and skips marked datasets. PendingFileDeletions lists files marked by type but not files of a marked dataset. FilesToDeleteByTime stops returning marked files. A forced failure in the middle of Delete(ds) leaves every row in place.

@@ -1,11 +1,14 @@
 /*
  * Keeps the catalog of a repository of loaded record data in a SQLite file, through the query
  * helpers of its SqliteDb base. A load calls BeginLoad, then AddSubType, AddBlock and the stats
- * setters, and ends with EndLoad, which clears the loading flag that BeginLoad set. Readers find
- * data by testing the half-open range [s, e) against the first and last record times of each block
- * or dataset, and they skip whatever is marked deleting. Deletion has two steps: MarkForDeletion
- * hides rows from those queries, and Delete later removes them. Init must run on a new file first,
- * since only it creates the tables.
+ * setters, and ends with EndLoad, which clears the loading flag that BeginLoad set; a load cut
+ * short before EndLoad can instead be kept by SalvageLoad or given up with MarkForDeletion. Readers
+ * find data by testing the half-open range [s, e) against the first and last record times of each
+ * block or dataset, and they skip whatever is marked deleting. Deletion has two steps:
+ * MarkForDeletion hides rows from those queries, and Delete later removes them; work stopped
+ * between the two is found again through PendingDatasetDeletions and PendingFileDeletions, and
+ * UnfinishedLoads finds loads that never ended. Init must run on a new file first, since only it
+ * creates the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -253,8 +256,8 @@
         public long BeginLoad(string system, string inputFile)
         {
             // load_time is local DateTime.Now in ticks, the value that FilesToDeleteByTime
-            // compares with loadedBefore; loading stays 1 until EndLoad, and that delete search
-            // skips datasets still loading.
+            // compares with loadedBefore and UnfinishedLoads with startedBefore; loading stays 1
+            // until EndLoad or SalvageLoad, and that delete search skips datasets still loading.
             return Insert("INSERT INTO [datasets] ([origin_system], [origin_file], [load_time], [loading]) VALUES (@system, @file, @time, 1);",
                 P("@system", system), P("@file", inputFile), P("@time", DateTime.Now.Ticks));
         }
@@ -645,15 +648,17 @@
 
         /// <summary>
         /// The files of one type and subtype whose newest record is older than dataBefore, in
-        /// datasets loaded before loadedBefore. Datasets still loading are left out.
+        /// datasets loaded before loadedBefore. Datasets still loading and files already marked
+        /// for deletion are left out; PendingFileDeletions reports the marked ones.
         /// </summary>
         public IEnumerable<PhysicalFile> FilesToDeleteByTime(int type, int subtype, DateTime dataBefore, DateTime loadedBefore)
         {
             // MAX(dataend) over the file's blocks is its newest record time. A file without blocks
             // gives NULL, and NULL < @data is never true, so that file is left out. For example a
-            // last dataend of 900 is picked for dataBefore 1000 but not for 900.
+            // last dataend of 900 is picked for dataBefore 1000 but not for 900. A file marked
+            // deleting is not offered a second time while it waits for Delete.
             return Query(@"SELECT f.[dataset], f.[smftype], f.[subtype] FROM [files] f INNER JOIN [datasets] d ON d.[id] = f.[dataset]
-                WHERE f.[smftype] = @type AND f.[subtype] = @subtype AND d.[loading] = 0 AND d.[load_time] < @loaded
+                WHERE f.[smftype] = @type AND f.[subtype] = @subtype AND f.[deleting] = 0 AND d.[loading] = 0 AND d.[load_time] < @loaded
                 AND (SELECT MAX(b.[dataend]) FROM [blocks] b WHERE b.[file_id] = f.[id]) < @data
                 ORDER BY f.[dataset];",
                 r => new PhysicalFile((int)r.GetInt64(0), r.GetInt32(1), r.GetInt32(2)),
@@ -680,9 +685,20 @@
         public void MarkForDeletion(int ds)
         {
             // Marks the dataset row and each of its files, so both dataset-level and block-level
-            // queries skip it.
-            Execute("UPDATE [datasets] SET [deleting] = 1 WHERE [id] = @ds;", P("@ds", ds));
-            Execute("UPDATE [files] SET [deleting] = 1 WHERE [dataset] = @ds;", P("@ds", ds));
+            // queries skip it. Both updates share one transaction, rolled back on any exception
+            // before it is rethrown, so the two flags never disagree.
+            EnterTransaction();
+            try
+            {
+                Execute("UPDATE [datasets] SET [deleting] = 1 WHERE [id] = @ds;", P("@ds", ds));
+                Execute("UPDATE [files] SET [deleting] = 1 WHERE [dataset] = @ds;", P("@ds", ds));
+                ExitTransaction();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
         }
 
         /// <summary>
@@ -691,11 +707,22 @@
         public void Delete(int ds, int type, int subtype)
         {
             // Blocks are removed before their file row; the dataset row and its systems stay even
-            // when this removes its last file.
-            Execute("DELETE FROM [blocks] WHERE [dataset] = @ds AND [smftype] = @type AND [subtype] = @subtype;",
-                P("@ds", ds), P("@type", type), P("@subtype", subtype));
-            Execute("DELETE FROM [files] WHERE [dataset] = @ds AND [smftype] = @type AND [subtype] = @subtype;",
-                P("@ds", ds), P("@type", type), P("@subtype", subtype));
+            // when this removes its last file. Both deletes share one transaction, rolled back on
+            // any exception before it is rethrown, so an interrupted call leaves the file whole.
+            EnterTransaction();
+            try
+            {
+                Execute("DELETE FROM [blocks] WHERE [dataset] = @ds AND [smftype] = @type AND [subtype] = @subtype;",
+                    P("@ds", ds), P("@type", type), P("@subtype", subtype));
+                Execute("DELETE FROM [files] WHERE [dataset] = @ds AND [smftype] = @type AND [subtype] = @subtype;",
+                    P("@ds", ds), P("@type", type), P("@subtype", subtype));
+                ExitTransaction();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
         }
 
         /// <summary>
@@ -703,12 +730,24 @@
         /// </summary>
         public void Delete(int ds)
         {
-            // Child rows are removed before the dataset row; retention rules and settings do not
-            // belong to a dataset and stay.
-            Execute("DELETE FROM [blocks] WHERE [dataset] = @ds;", P("@ds", ds));
-            Execute("DELETE FROM [files] WHERE [dataset] = @ds;", P("@ds", ds));
-            Execute("DELETE FROM [dataset_systems] WHERE [dataset] = @ds;", P("@ds", ds));
-            Execute("DELETE FROM [datasets] WHERE [id] = @ds;", P("@ds", ds));
+            // Child rows are removed before the dataset row, all in one transaction that is rolled
+            // back on any exception before it is rethrown, so an interrupted call leaves the
+            // dataset whole and, if it was marked, still listed by PendingDatasetDeletions;
+            // retention rules and settings do not belong to a dataset and stay.
+            EnterTransaction();
+            try
+            {
+                Execute("DELETE FROM [blocks] WHERE [dataset] = @ds;", P("@ds", ds));
+                Execute("DELETE FROM [files] WHERE [dataset] = @ds;", P("@ds", ds));
+                Execute("DELETE FROM [dataset_systems] WHERE [dataset] = @ds;", P("@ds", ds));
+                Execute("DELETE FROM [datasets] WHERE [id] = @ds;", P("@ds", ds));
+                ExitTransaction();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
         }
 
         public List<int> DatasetTypes(int ds)
@@ -735,5 +774,83 @@
                 r => new KeyValuePair<int, int>(r.GetInt32(0), r.GetInt32(1)), P("@ds", ds));
         }
         #endregion
+
+        #region recovery
+        /// <summary>
+        /// Datasets whose load began before startedBefore and never reached EndLoad, oldest first.
+        /// Datasets already marked for deletion are left out.
+        /// </summary>
+        public List<int> UnfinishedLoads(DateTime startedBefore)
+        {
+            // load_time holds local DateTime.Now ticks from BeginLoad, so startedBefore must be a
+            // local time too; a load still running elsewhere is reported only once it is older
+            // than startedBefore.
+            return Query("SELECT [id] FROM [datasets] WHERE [loading] = 1 AND [deleting] = 0 AND [load_time] < @started ORDER BY [id];",
+                r => (int)r.GetInt64(0), P("@started", startedBefore.Ticks));
+        }
+
+        /// <summary>
+        /// Datasets marked for deletion whose rows Delete has not yet removed.
+        /// </summary>
+        public List<int> PendingDatasetDeletions()
+        {
+            return Query("SELECT [id] FROM [datasets] WHERE [deleting] = 1 ORDER BY [id];", r => (int)r.GetInt64(0));
+        }
+
+        /// <summary>
+        /// Files marked for deletion by type or subtype whose rows Delete has not yet removed.
+        /// Files of a marked dataset are left out, since Delete(ds) finishes them as a whole.
+        /// </summary>
+        public List<PhysicalFile> PendingFileDeletions()
+        {
+            // The LEFT JOIN keeps a marked file whose dataset row is gone, so it can still be
+            // finished with Delete(ds, type, subtype).
+            return Query(@"SELECT f.[dataset], f.[smftype], f.[subtype] FROM [files] f LEFT JOIN [datasets] d ON d.[id] = f.[dataset]
+                WHERE f.[deleting] = 1 AND (d.[id] IS NULL OR d.[deleting] = 0)
+                ORDER BY f.[dataset], f.[smftype], f.[subtype];",
+                r => new PhysicalFile((int)r.GetInt64(0), r.GetInt32(1), r.GetInt32(2)));
+        }
+
+        /// <summary>
+        /// Keeps what an unfinished load stored: the stats are rebuilt from its blocks and the
+        /// dataset is ended as partial. Returns false, changing nothing, when the dataset is not
+        /// loading or is marked for deletion.
+        /// </summary>
+        public bool SalvageLoad(int ds)
+        {
+            // The check and both updates share one transaction, which is rolled back on any
+            // exception before it is rethrown.
+            EnterTransaction();
+            try
+            {
+                bool unfinished = Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [datasets] WHERE [id] = @ds AND [loading] = 1 AND [deleting] = 0;", P("@ds", ds))) > 0;
+                if (unfinished)
+                {
+                    // bytes and disk_bytes become the sums of datalength and length over each
+                    // file's blocks, 0 for a file without blocks. Blocks hold no record count, so
+                    // records keeps what SetSubTypeStats wrote, if anything.
+                    Execute(@"UPDATE [files] SET
+                        [bytes] = (SELECT IFNULL(SUM(b.[datalength]), 0) FROM [blocks] b WHERE b.[file_id] = [files].[id]),
+                        [disk_bytes] = (SELECT IFNULL(SUM(b.[length]), 0) FROM [blocks] b WHERE b.[file_id] = [files].[id])
+                        WHERE [dataset] = @ds;", P("@ds", ds));
+                    // The range is the first datastart and last dataend of the blocks; with no
+                    // blocks both are NULL, as SetFileStats stores for an empty range. Dump time,
+                    // dump system and the systems list cannot be rebuilt and stay as they are.
+                    Execute(@"UPDATE [datasets] SET
+                        [min_time] = (SELECT MIN([datastart]) FROM [blocks] WHERE [dataset] = @ds),
+                        [max_time] = (SELECT MAX([dataend]) FROM [blocks] WHERE [dataset] = @ds),
+                        [loading] = 0, [partial] = 1
+                        WHERE [id] = @ds;", P("@ds", ds));
+                }
+                ExitTransaction();
+                return unfinished;
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+        }
+        #endregion
     }
 }
